The five combat pop-up helpers that choose between several icon names (damage, perfect, splat, block and spell) each carry their own numbered switch. The upper bound of the random draw has to be kept in step with the cases by hand, and every switch has a default branch that can never run. Adding a name means changing several spots, and a missed one silently leaves that name unused. Each helper should state its names once, with the choice following from them. Names, odds, placement, fade times and public signatures must stay as they are.

Each of these five helpers does one small thing: it chooses a name from a short fixed set and asks CreateCombatIcon for that icon. The way they do it is bulky. Each declares a null icon, draws an integer, switches on it, and repeats the CreateCombatIcon call in every branch. Only the string differs between the branches, so the set of names, which is the actual content, is buried in control flow.

The awkward part is the coupling between the draw and the cases. The int overload of Range excludes its upper bound, so four damage names need Range(1, 5), three perfect or splat names need Range(1, 4), and two block or spell names need Range(1, 3). The present comments have to explain this arithmetic, which is a sign that the number should be derived and not typed. If someone adds a fifth damage name as case 5 and leaves the bound at 5, the code compiles, runs, and never shows the new icon.

The default branches add noise on top of that. Each one repeats a name that already has a case: "bam", "perfect", "splat_1", "niceblock" and "SHAZAM". With the present bounds none of them is reachable, yet a reader has to check each bound to be sure that the fallback does not tilt the odds. If a bound were ever raised too far, the fallback would hide the mistake by showing one name more often than the rest.

I want the names to be the only input. A small private function, PickRandomName, takes them as a params array, draws an index from 0 up to but not including the array length, and returns that entry. The bound then comes from the list itself, so it cannot drift, and there is no out-of-range value left for a default to catch. The one remark about the exclusive bound lives there, where it explains a single line.

Four of the five helpers also share everything around the choice: they take a random screen position first, create the icon, and place it with -1f as the second argument if it is not null. I put that sequence into a second private function, CreateRandomIconAtRandomPosition, which leaves the damage, perfect, block and spell helpers as one-line statements of their names. Keeping the null check there preserves the present tolerance for a missing icon.

The splat helper is the exception, since it sets no screen position and passes its fadeTime on. It should use only PickRandomName and hand the result to CreateCombatIcon together with fadeTime. Pushing it through the placing function would need flags for both differences and would make that function harder to read than the code it replaces. The swarm destroyer asks for a splat with a fade of 1.0f and keeps the returned icon, so both the parameter and the return value have to come through untouched.

The order of the random draws deserves care. Today the position is drawn before the name in all four placed helpers. Writing the call as a name picked by the caller and passed into a placing function would look neater, but C# evaluates arguments first, so the name would be drawn before the position. That would alter what a seeded run shows. Passing the whole list in, and drawing the position on the first line of the shared function, keeps the order as it is.

Take the damage helper with a draw. Under the present lines Range(1, 5) gives 1, 2, 3 or 4, and a 3 leads to "wham". Under the new lines Range(0, 4) gives 0, 1, 2 or 3, and the third value, 2, indexes "wham" in the list "bam", "pow", "wham", "zonk". Both have four equally likely outcomes in the same order. Because the span is equal, the same generator state probably lands on the same name as well, though that rests on how the engine maps its state to a range.

The spell helper is the one where the default differs from the first case, so it is worth checking separately. Range(1, 3) gives 1 for "ZAP" and 2 for "SHAZAM", and the fallback to "SHAZAM" is never taken. With the names listed as "ZAP", "SHAZAM", index 0 and index 1 map to the same two icons, each half of the time. Dropping the fallback therefore changes no odds.

I considered keeping the switches and only deleting the default branches, but the hand-kept bound would remain, and that is the real hazard. Static arrays for each set would also work and would avoid building a small array per call. They would put the names away from the only method that uses them, though, and the cost is at most four string references for a pop-up that probably appears on a combat event and not on every frame.

There are two limits to respect. An empty list would make the index access fail, but both functions are private and every call passes at least two literal names, so a guard would only protect against code that does not exist. A helper with a single fixed name should not be routed through the placing function either, because it would spend a random draw on a choice that has one answer. For that reason I keep this to the helpers that really choose. The public names and signatures stay the same, so the boss and individual mechanics can go on calling CreateRandomDamageIcon as they do.

A test should pin down that, over many draws, each helper asks for exactly its own set of names and reaches every one of them. It should also fix a seed, draw a position, and confirm that a placed icon lands on that same position, which guards the draw order. For splats it should check that a fadeTime of 1.0f still reaches the icon's fader and that the default remains 0.5f. These checks probably need the engine's play mode, because creating an icon builds a game object.

@@ -105,6 +105,20 @@
             );
     }
 
+    static string PickRandomName(params string[] iconNames) {
+        // The int Range overload excludes its upper bound, so every draw is a valid index and
+        // each name is equally likely.
+        return iconNames[UnityEngine.Random.Range(0, iconNames.Length)];
+    }
+
+    static UI3DIcon CreateRandomIconAtRandomPosition(params string[] iconNames) {
+        // The position is drawn before the name, so seeded runs depend on this order.
+        UnityEngine.Vector2 screenPosition = GenerateRandomIconPosition();
+        UI3DIcon icon = CreateCombatIcon(PickRandomName(iconNames));
+        if (icon != null) { icon.SetRelativeScreenPosition(screenPosition, -1f); }
+        return icon;
+    }
+
     //Static functions for icon "creation", which just gets an icon from the pool if its available
     public static UI3DIcon CreateProgressionIcon(int level) {
         UnityEngine.Vector2 screenPosition = GenerateRandomIconPosition();
@@ -120,21 +134,7 @@
     }
 
     public static UI3DIcon CreateRandomDamageIcon() {
-        UI3DIcon icon = null;
-        UnityEngine.Vector2 screenPosition = GenerateRandomIconPosition();
-
-        // The int Range overload excludes its upper bound, so this yields 1 to 4 with each of the
-        // four names equally likely, and the default branch is not reached.
-        switch (UnityEngine.Random.Range(1, 5)) {
-            case 1: icon = CreateCombatIcon("bam"); break;
-            case 2: icon = CreateCombatIcon("pow"); break;
-            case 3: icon = CreateCombatIcon("wham"); break;
-            case 4: icon = CreateCombatIcon("zonk"); break;
-            default: icon = CreateCombatIcon("bam"); break;
-        }
-
-        if (icon != null) { icon.SetRelativeScreenPosition(screenPosition, -1f); }
-        return icon;
+        return CreateRandomIconAtRandomPosition("bam", "pow", "wham", "zonk");
     }
 
     public static UI3DIcon CreateRandomHurtIcon() {
@@ -187,20 +187,7 @@
     }
 
     public static UI3DIcon CreateRandomPerfectIcon() {
-        UI3DIcon icon = null;
-        UnityEngine.Vector2 screenPosition = GenerateRandomIconPosition();
-
-        // Range(1, 4) yields 1 to 3, one value per name.
-        switch (UnityEngine.Random.Range(1, 4)) {
-            case 1: icon = CreateCombatIcon("perfect"); break;
-            case 2: icon = CreateCombatIcon("superb"); break;
-            case 3: icon = CreateCombatIcon("unbelievable"); break;
-            default: icon = CreateCombatIcon("perfect"); break;
-        }
-
-        if (icon != null) { icon.SetRelativeScreenPosition(screenPosition, -1f); }
-
-        return icon;
+        return CreateRandomIconAtRandomPosition("perfect", "superb", "unbelievable");
     }
 
     /// <summary>
@@ -208,46 +195,15 @@
     /// position.
     /// </summary>
     public static UI3DIcon CreateRandomSplatIcon(float fadeTime = 0.5f) {
-        UI3DIcon icon = null;
-
-        switch (UnityEngine.Random.Range(1, 4)) {
-            case 1: icon = CreateCombatIcon("splat_1", fadeTime); break;
-            case 2: icon = CreateCombatIcon("splat_2", fadeTime); break;
-            case 3: icon = CreateCombatIcon("splat_3", fadeTime); break;
-            default: icon = CreateCombatIcon("splat_1", fadeTime); break;
-        }
-
-        return icon;
+        return CreateCombatIcon(PickRandomName("splat_1", "splat_2", "splat_3"), fadeTime);
     }
 
     public static UI3DIcon CreateRandomBlockIcon() {
-        UI3DIcon icon = null;
-        UnityEngine.Vector2 screenPosition = GenerateRandomIconPosition();
-
-        // Range(1, 3) yields only 1 or 2, so each block name is equally likely.
-        switch (UnityEngine.Random.Range(1, 3)) {
-            case 1: icon = CreateCombatIcon("niceblock"); break;
-            case 2: icon = CreateCombatIcon("greatblock"); break;
-            default: icon = CreateCombatIcon("niceblock"); break;
-        }
-
-        if (icon != null) { icon.SetRelativeScreenPosition(screenPosition, -1f); }
-        return icon;
+        return CreateRandomIconAtRandomPosition("niceblock", "greatblock");
     }
 
     public static UI3DIcon CreateRandomSpellIcon() {
-        UI3DIcon icon = null;
-        UnityEngine.Vector2 screenPosition = GenerateRandomIconPosition();
-
-        // As above, 1 or 2, so ZAP and SHAZAM are equally likely.
-        switch (UnityEngine.Random.Range(1, 3)) {
-            case 1: icon = CreateCombatIcon("ZAP"); break;
-            case 2: icon = CreateCombatIcon("SHAZAM"); break;
-            default: icon = CreateCombatIcon("SHAZAM"); break;
-        }
-
-        if (icon != null) { icon.SetRelativeScreenPosition(screenPosition, -1f); }
-        return icon;
+        return CreateRandomIconAtRandomPosition("ZAP", "SHAZAM");
     }
 
 
